A matter whose status id matches no known stage, or whose stage has no subject, still gets its status date filed as either an opening or a closing date, so the migrated date may be wrong. Leave both dates empty for such matters; matters with a known stage must keep today's dates.

The stage is looked up by MatterStatusId, and its subject goes to MatterStageIds.IsOpen. When the lookup finds nothing, matterStage is null and the null-conditional access passes a null subject. IsOpen still has to answer with a plain bool, and the two conditionals below it put MatterStatusDate into exactly one of Date_Opened and Date_Closed. So a matter about whose stage we know nothing comes out with a definite opening or closing date. IsOpen probably returns false for null, which would make the matter look closed, but either answer is a guess.

The cause is that two states are used where three exist: open, closed and undetermined. I make isOpen a nullable bool that is null when there is no subject to judge, and fill each date only on a definite answer. Changing how IsOpen treats null would not help, since a bool can only move the date from one wrong field to the other. Skipping the matter would lose far more than a date. Using the status date as an opening date regardless would also be an invention, because it says when the status was set, not what the status was.

Take a status id of 42 that is missing from the cache and a status date of 2021-03-05. Today, if IsOpen(null) is false, Date_Closed is 2021-03-05 and Date_Opened is null; with the new logic both are null. With a stage whose subject counts as open, the same date gives Date_Opened 2021-03-05 and a null Date_Closed, before and after. A cached stage with a null subject behaves like the missing one, because IsOpen judges by the subject alone.

The status date is dropped for undetermined matters, which I prefer to a false closing date. Whether the import accepts a matter with neither date still has to be checked. Tests should pin four cases: open stage, closed stage, unknown stage id, and stage without a subject. The comments that describe the either-or rule have to change as well.

@@ -4,7 +4,8 @@
  * participation link. Every packet is keyed off the same Matter_Id and Matter_Type, so the values
  * and the participation point back at the matter packet by that pair. The matter's client comes
  * from the first client row for the matter in MatterClients. Its opening or closing date depends
- * on the stage looked up in MatterStages.
+ * on the stage looked up in MatterStages; when that stage cannot be determined, the matter carries
+ * neither date.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Alvonix.Legacy;
@@ -33,15 +34,16 @@
             // and string interpolation turns the client Id into an empty string.
             var legMatterClient = MatterClients.ByMatterId[Input.Id].FirstOrDefault();
             var contactId = legMatterClient?.ContactId;
-            // A stage id that is not in the cache leaves matterStage null, so IsOpen receives a
-            // null subject.
+            // A stage id that is not in the cache, or a stage without a subject, cannot be judged
+            // open or closed, so isOpen is null for it.
             var matterStage = MatterStages.ById.TryGetValue(Input.MatterStatusId);
-            bool isOpen = MatterStageIds.IsOpen(matterStage?.Subject);
-            // MatterStatusDate lands in exactly one of the two dates. For a stage counted as open
-            // it becomes Date_Opened and Date_Closed stays null; otherwise it is the reverse, so a
-            // closed matter carries no opening date.
-            DateTime? Date_Opened = isOpen ? Input.MatterStatusDate : null;
-            DateTime? Date_Closed = isOpen ? null : Input.MatterStatusDate;
+            var stageSubject = matterStage?.Subject;
+            bool? isOpen = stageSubject is null ? null : MatterStageIds.IsOpen(stageSubject);
+            // MatterStatusDate lands in at most one of the two dates. For a stage counted as open
+            // it becomes Date_Opened, for a closed one Date_Closed, so a closed matter carries no
+            // opening date. When the stage is undetermined, both dates stay null.
+            DateTime? Date_Opened = isOpen == true ? Input.MatterStatusDate : null;
+            DateTime? Date_Closed = isOpen == false ? Input.MatterStatusDate : null;
 
             var matterPacketFrame = new Frame<MatterPacket>
             {
